Assigning values to members typed as a nullable value type (such as int?) or as an enum fails today. SetValue, and the database-row load that goes through it, throw an invalid-cast error instead of storing the value. Such members should be set correctly.

When the incoming value's type differs from the member type, SetValue calls Convert.ChangeType(value, memberType) in both the property branch and the field branch. SetValue_From_DBRow converts the column value the same way with oValueType before it calls SetValue. Convert.ChangeType cannot target Nullable<T>. Passing the int 5 for an int? property gives Type_ValObj Nullable<Int32> and Type_Instance Int32, and the call throws InvalidCastException, although reflection would accept the boxed 5 directly. Enums fail the same way. An int column value of 2 for an enum member throws, because IConvertible cannot cast to an enum type. A database row with a long 7 for an int? member fails in SetValue_From_DBRow before SetValue is even reached.

I want one conversion routine that both places use, rather than patching each ChangeType call separately. It first unwraps a nullable member type to its underlying type. If the value already has that type, it returns the value unchanged. For an enum target it builds the value with Enum.ToObject from an integral value, or with Enum.Parse from a string. Everything else still goes through Convert.ChangeType, so the documented case of int 5 becoming 5.0 for a double property keeps behaving as before. I make the routine internal static, because only this file and its subclasses need it.

After the change, SetValue(o, 5) on an int? property stores 5. SetValue_From_DBRow with a long 7 for an int? member returns and stores 7. An int 2 for an enum member stores the enum value whose number is 2. Null and database-null handling stay the same: SetValue only converts when WorkObjOrDefVal is not null, and DBRow passes DBNull through untouched. A value that truly cannot be converted still throws from Convert.ChangeType, Enum.ToObject or Enum.Parse, and the finally read-back in SetValue still runs.

Tests should cover int to int?, long to int?, int and string to an enum, and the existing int to double case.

@@ -133,6 +133,21 @@
             return WorkObj;
         }
         /// <summary>
+        /// Converts a non-null value to a member type; a nullable member takes its underlying type
+        /// and an enum member is built from the value's number or name.
+        /// </summary>
+        internal static Object ConvertToMemberType(Object zoValue, Type zType)
+        {
+            Type Type_Target = Nullable.GetUnderlyingType(zType) ?? zType;
+            if (Type_Target == zoValue.GetType()) return zoValue;
+            if (Type_Target.IsEnum)
+            {
+                if (zoValue is String) return Enum.Parse(Type_Target, (String)zoValue);
+                return Enum.ToObject(Type_Target, zoValue);
+            }
+            return Convert.ChangeType(zoValue, Type_Target);
+        }
+        /// <summary>
         /// Example: passing the int 5 for a double property makes Type_Instance Int32, which
         /// differs from Double, so Convert.ChangeType turns it into 5.0 before the set.
         /// </summary>
@@ -153,7 +168,7 @@
                     Type Type_Instance = WorkObjOrDefVal == null ? Type_ValObj : WorkObjOrDefVal.GetType();
                     if ((WorkObjOrDefVal != null) && (Type_ValObj != Type_Instance))
                     {
-                        WorkObjOrDefVal = Convert.ChangeType(WorkObjOrDefVal, Type_ValObj);
+                        WorkObjOrDefVal = ConvertToMemberType(WorkObjOrDefVal, Type_ValObj);
                     }
                     m_oPropInfo.SetValue(o, WorkObjOrDefVal, null);
                 }
@@ -163,7 +178,7 @@
                     Type Type_Instance = WorkObjOrDefVal == null ? Type_ValObj : WorkObjOrDefVal.GetType();
                     if ((WorkObjOrDefVal != null) && (Type_ValObj != Type_Instance))
                     {
-                        WorkObjOrDefVal = Convert.ChangeType(WorkObjOrDefVal, Type_ValObj);
+                        WorkObjOrDefVal = ConvertToMemberType(WorkObjOrDefVal, Type_ValObj);
                     }
                     m_oFieldInfo.SetValue(o, WorkObjOrDefVal);
                 }
@@ -328,7 +343,7 @@
 			// The column value is converted to the member type; a long 7 for an int member becomes
 			// 7. The returned value is this converted value or DBNull, not the default SetValue
 			// may put in its place.
-			Object oRetObj = Convert.IsDBNull(oWorkObj) ? oWorkObj : Convert.ChangeType(oWorkObj, oValueType);
+			Object oRetObj = Convert.IsDBNull(oWorkObj) ? oWorkObj : ConvertToMemberType(oWorkObj, oValueType);
 			SetValue(zoObj,oRetObj);
 			return oRetObj;
 		}
